A card's categories can only be added, one at a time, or cleared all at once. There is no way to ask whether a card already has a given category, and no way to take a single category off a card. To drop one today, a caller has to clear the whole list and add the others back, which also loses the order. A caller should be able to check for one category and remove one category. Both should use the same rules for "same category" that adding already uses: by ID where one is given, otherwise by name.

WSCategoryList itself declares two ways to change its list. AddCate adds a category unless a match already exists. RemoveAll clears everything. Indexed reads come from WSGroupList<T>. The only way to make the list shorter is to clear it, so dropping one category means rebuilding the list from scratch. Whether a category is present can only be found by looping over the indexer and comparing ID and Name by hand. Such a loop would easily compare differently from AddCate, which uses a specific rule.

That rule lives inline in AddCate as a lambda passed to Exists. If strID is not null, only c.ID == strID counts, and the name is ignored. If strID is null, only categories whose ID is null and whose Name equals strName count. A lookup and a removal should both follow this rule exactly. Otherwise a category that AddCate refuses as a duplicate could be reported missing, or could survive a removal.

So I move the predicate into one private static method, Matches, that returns a Predicate<WSCategory>. AddCate, a new HasCate and a new RemoveCate all call it. The comment that explains the matching moves with it. AddCate still calls Exists with a predicate that behaves the same as before, so the merge code that calls Category.AddCate for each of the other card's categories sees no change.

For removal, the base class needs a way to drop items. WSGroupList<T> holds m_List as protected, and it already forwards Exists to List<T>.Exists as an internal helper. I add a matching internal helper that forwards to List<T>.RemoveAll and returns the count. I name it RemoveWhere, not RemoveAll, so it cannot be confused with the parameterless RemoveAll on WSCategoryList. Keeping it internal means the name and organization lists gain no new public surface. Their own removal can come later if needed.

I also considered writing the removal in WSCategoryList directly against m_List. That would work, but it would skip the pattern the base class already sets with Exists. RemoveCate returns true when at least one category went. With an ID the removal takes every entry with that ID. That matters for lists built through the plain Add, which does no duplicate check. I document this in the summary.

An example: the list holds {ID "7", Name "Work"} and {ID null, Name "Golf"}. RemoveCate("7", "Office") removes the first and returns true, because with an ID only the ID is compared. HasCate("7", "Office") would have answered true, in line with AddCate("7", "Office") adding nothing. RemoveCate(null, "Work") removes nothing and returns false, because "Work" has an ID and a call without an ID only matches ID-less entries. RemoveCate(null, "Golf") removes the second. Today the only option for any of these is RemoveAll, which empties both.

One edge case comes from the existing rule. AddCate stores Name as strName ?? "", but the predicate compares against strName itself. So AddCate(null, null) stores an empty name that a later null name never matches. RemoveCate(null, null) therefore removes nothing, and HasCate(null, null) answers false, just as AddCate(null, null) adds again today. Normalising null to "" inside Matches would fix this for the new methods, but it would also change what AddCate does, so I leave the rule alone.

The header comment says the list "only grows or, for categories, clears". I reword it to mention removal, and to say that WSCategoryList finds and removes by the same match it uses for adding. I add a short summary on WSCategoryList that states the identity rule once. Tests should cover the cases above: removal by ID ignoring the name, a call without an ID sparing categories that have one, and a false return when nothing matches. They should also check that HasCate and AddCate agree for the same arguments. Finally, removing from the middle should leave the remaining categories in their original order, which List<T>.RemoveAll preserves.

@@ -1,7 +1,8 @@
 /*
  * Container types for a card's repeated parts. WSGroupList<T> wraps a list that only grows or, for
- * categories, clears; WSNameGroup and WSOrgianGroup build display text by joining their non-empty
- * parts; WSCategoryList adds a category only when no match exists. WSFieldGroup holds no fields of
+ * categories, shrinks by removal or clearing; WSNameGroup and WSOrgianGroup build display text by
+ * joining their non-empty parts; WSCategoryList adds a category only when no match exists, and
+ * finds or removes one by that same match. WSFieldGroup holds no fields of
  * its own: it is a view that filters the card's Fields by group name on every access.
  */
 using System;
@@ -44,6 +45,11 @@
         internal bool Exists(Predicate<T> match)
         {
             return m_List.Exists(match);
+        }
+
+        internal int RemoveWhere(Predicate<T> match)
+        {
+            return m_List.RemoveAll(match);
         }
     }
 
@@ -105,6 +111,9 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// A card's categories. A category is identified by its ID where it has one, else by its name.
+    /// </summary>
     [Serializable]
     public class WSCategoryList : WSGroupList<WSCategory>
     {
@@ -114,10 +123,32 @@
         /// </summary>
         public void AddCate(string strID, string strName)
         {
-            // With an ID only the ID is matched, so adding a known ID under a new name keeps the
-            // first name; without an ID only ID-less categories of the same name match.
-            if (!Exists(c => strID != null ? c.ID == strID : c.ID == null && c.Name == strName))
+            if (!Exists(Matches(strID, strName)))
                 m_List.Add(new WSCategory { ID = strID, Name = strName ?? "" });
+        }
+
+        /// <summary>
+        /// Tells whether the card has the category, matched as AddCate matches it.
+        /// </summary>
+        public bool HasCate(string strID, string strName)
+        {
+            return Exists(Matches(strID, strName));
+        }
+
+        /// <summary>
+        /// Removes the categories AddCate would take as already present, so with an ID every
+        /// category of that ID goes whatever its name. Returns whether any was removed.
+        /// </summary>
+        public bool RemoveCate(string strID, string strName)
+        {
+            return RemoveWhere(Matches(strID, strName)) > 0;
+        }
+
+        // With an ID only the ID is matched, so adding a known ID under a new name keeps the
+        // first name; without an ID only ID-less categories of the same name match.
+        static Predicate<WSCategory> Matches(string strID, string strName)
+        {
+            return c => strID != null ? c.ID == strID : c.ID == null && c.Name == strName;
         }
 
         public void RemoveAll()
